A graph area only gives typed access to its primary X and Y axes. The secondary axes are created as GraphAxis objects too, but code that wants a second value scale has to cast them by hand. They also get no value definition, so the axis editor has no unit to show or to format their limits with. Initialize leaves them alone as well: resetting an area keeps any fixed minimum, maximum or logarithmic scale left on the secondary axes. Secondary axes should be as usable as the primary ones, units included, and a reset should return all four to automatic scaling.

The constructor swaps the chart's four axes for a GraphAxis array, so all four axis objects of the area are already GraphAxis instances. Only two of them are wired up, though. The hiding properties AxisX and AxisY cast base.AxisX and base.AxisY to GraphAxis. Only those two receive a fresh Data.ValueDefinition in the constructor. The unit shortcuts AxisXUnit and AxisYUnit read from those two alone. The base class still exposes AxisX2 and AxisY2, but only as plain Axis, with no value definition behind them.

This is a gap for anything that wants a second value scale in one area, such as a second channel on the right-hand side with its own unit. A caller would cast base.AxisY2 to GraphAxis itself. It would then find a GraphAxis whose ValueDefinition is probably still null, so the unit lookup that the axis editor relies on, per the constructor comment, probably fails or gives nothing for that axis.

Initialize has the same blind spot. It loops over an array of AxisX and AxisY only, resets each, turns off logarithmic scaling and sets Minimum, Maximum, Crossing, the major grid interval and Interval to NaN, with IntervalType at NotSet. Take an area where AxisY2.Maximum was set to 100 and AxisY2.IsLogarithmic to true. After Initialize today the primary axes are automatic again, but AxisY2 still stops at 100 on a log scale. Its state then leaks into whatever the area shows next. After the change the same call leaves AxisY2.Maximum at NaN and IsLogarithmic false, like its primary counterpart.

I make the secondary axes first-class in the same way as the primary ones, not with a different mechanism. New hiding properties AxisX2 and AxisY2 cast base.AxisX2 and base.AxisY2 to GraphAxis, mirroring the existing pair. The constructor gives both a new Data.ValueDefinition, and AxisX2Unit and AxisY2Unit read their units just as AxisXUnit and AxisYUnit do. Initialize iterates over all four axes. The loop body stays exactly as it is, so each secondary axis gets the same reset sequence in the same order.

The loop could instead walk the base Axes array and cast each element. Naming the four typed properties keeps the loop readable and matches the existing style. It also avoids depending on the array order the base class uses. For the same reason I keep the explicit GraphAxis array rather than looping over base.Axes.

I also add a lookup by AxisName that returns the matching GraphAxis for X, Y, X2 and Y2. The reader code that fills axes from XML probably picks AxisX or AxisY by some key today. Mouse handling in the graph decides between AxisX and AxisY when it hit-tests. Both are places where a name-based lookup saves a switch at the call site once secondary axes come into play. An unknown value throws ArgumentOutOfRangeException naming the parameter, which is the standard signal for an out-of-range enum. System is already imported, and AxisName comes from the Charting namespace that the file already uses.

Compatibility matters here. AxisX, AxisY, AxisXUnit, AxisYUnit, Title, AreaControl and the constructor signature stay as they are. Code that assigns a.AxisY or _Area.AxisX to a plain Axis variable still compiles. The only behaviour a caller notices beyond the new members is that Initialize now also resets the secondary axes. That is exactly what the task asks for. A derived class such as the FDP area that overrides Initialize and calls the base keeps working, and it now gets the secondary reset for free. The new axis properties AxisX2 and AxisY2 use the `new` modifier like the existing ones, so they hide the base members in the same way. Two comments become false and get corrected: the class summary, which should mention that the secondary axes are typed as well, and the Initialize summary, which still says "both axes".

Edge cases: the secondary axes may be disabled in a given chart. Resetting their scale values is harmless then, because a disabled axis ignores them. Giving them a ValueDefinition costs two small objects per area. Graph's own drawing of units still uses only AxisXUnit and AxisYUnit. Drawing a secondary unit label is a separate step in the graph itself, and these properties make that possible later without another cast.

A test should build a GraphArea for a graph and check that AxisX2 and AxisY2 are the same objects as base.AxisX2 and base.AxisY2. It should check that both have a non-null ValueDefinition, and that GetAxis returns the matching property for each of the four names. It should also set AxisY2.Maximum to a date via ToOADate, as the existing tests do for AxisX, set AxisX2.IsLogarithmic to true, call Initialize, and assert Maximum is NaN and IsLogarithmic false. The existing primary-axis assertions should pass unchanged.

@@ -6,8 +6,8 @@
 namespace MeldeVex.Core.Forms.DataVisualization
 {
     /// <summary>
-    /// Chart area of a Graph; its axes are GraphAxis objects, and AreaLayout places the optional
-    /// AreaControl to its right.
+    /// Chart area of a Graph; its axes are GraphAxis objects (primary X/Y and secondary X2/Y2,
+    /// each with a value definition), and AreaLayout places the optional AreaControl to its right.
     /// </summary>
     public class GraphArea : ChartArea
     {
@@ -21,6 +21,8 @@
             // The axis editor shows the definition's unit and formats the limits with it.
             AxisX.ValueDefinition = new Data.ValueDefinition();
             AxisY.ValueDefinition = new Data.ValueDefinition();
+            AxisX2.ValueDefinition = new Data.ValueDefinition();
+            AxisY2.ValueDefinition = new Data.ValueDefinition();
         }
 
         public Graph Graph
@@ -38,6 +40,36 @@
             get { return (GraphAxis)base.AxisY; }
         }
 
+        public new GraphAxis AxisX2
+        {
+            get { return (GraphAxis)base.AxisX2; }
+        }
+
+        public new GraphAxis AxisY2
+        {
+            get { return (GraphAxis)base.AxisY2; }
+        }
+
+        /// <summary>
+        /// Returns the GraphAxis for the given axis name, including the secondary axes.
+        /// </summary>
+        public GraphAxis GetAxis(AxisName name)
+        {
+            switch (name)
+            {
+                case AxisName.X:
+                    return AxisX;
+                case AxisName.Y:
+                    return AxisY;
+                case AxisName.X2:
+                    return AxisX2;
+                case AxisName.Y2:
+                    return AxisY2;
+                default:
+                    throw new ArgumentOutOfRangeException("name");
+            }
+        }
+
         /// <summary>
         /// Control shown to the right of the area once it is added to the graph's controls.
         /// </summary>
@@ -53,14 +85,24 @@
             get { return AxisY.Unit; }
         }
 
+        public string AxisX2Unit
+        {
+            get { return AxisX2.Unit; }
+        }
+
+        public string AxisY2Unit
+        {
+            get { return AxisY2.Unit; }
+        }
+
         public Title Title { get; set; }
 
         /// <summary>
-        /// Returns both axes to automatic scaling.
+        /// Returns all four axes, primary and secondary, to automatic scaling.
         /// </summary>
         public virtual void Initialize()
         {
-            foreach (GraphAxis axis in new GraphAxis[] { AxisX, AxisY })
+            foreach (GraphAxis axis in new GraphAxis[] { AxisX, AxisY, AxisX2, AxisY2 })
             {
                 axis.Reset();
                 axis.IsLogarithmic = false;
